Electric floors force one outline colour onto all of their wires. The colour is sampled once, from the first wire material, and every state then paints it over the whole set. A floor whose wires are authored with different outline colours therefore loses them as soon as any state is shown.

Each wire should keep the outline colour it was authored with, whether the floor is triggered, disabled or counting down, including during the countdown flash. Dimming, flash timing, particles and explosions should stay as they are, and floors with uniformly coloured wires should look the same as today.

The present code builds one `ProPixelizerFX` from the whole `wiresMeshRenderers` array and reads a single colour from `Materials[0]` into `wiresOriginalOutlineColor`. From then on that one value stands for every wire. The comment in `Awake` says so openly, so this is a known simplification, but it has a visible cost: the state methods do more than adjust the outline, they replace it with the first material's colour.

Take a floor with two wires, the first outlined in (1, 0, 0, 1) and the second in (0, 0, 1, 1). Under the present lines `ShowDisabled` sets both to red, although that state is meant to be the resting look. `ShowTriggered` sets both to (1, 0, 0, 0.5). Once any state has been shown the blue is gone, because nothing in the component has stored it. With a colour kept per wire, `ShowDisabled` gives the second wire (0, 0, 1, 1) back and `ShowTriggered` gives it (0, 0, 1, 0.5), while the first wire gets exactly what it gets now.

The cause is that both the effect wrapper and the saved colour are scoped to the set and not to the wire. Saving an array of colours beside the single wrapper would not be enough, since `SetOutlineColor` and `FlashOutline` take colours for everything the wrapper holds. I could go around the wrapper and write to the materials directly, but then the flash would have to be rebuilt by hand here. The constructor already takes an array of renderers, so a wrapper around a one-element array is the smallest unit that keeps the existing stop, set and flash behaviour and still lets colours differ.

That leaves a wrapper and a colour that always travel together, so I pair them in a small private nested class, `WireOutline`, instead of keeping two parallel arrays in step by index. It offers the three things the states need: show the original colour, show it at a given alpha, and flash it up from a given alpha. Both show methods stop a running flash before setting the colour, which is the order every state uses today, so a flash from an earlier countdown step still cannot carry into the next state.

The countdown needs the most care. For a value of 2 the present code resets the outline, flashes from the shared colour at 0.3 alpha to the shared colour over `SecondsPerBeat`, and plays `explosionParticles[1]`. Afterwards the blue wire flashes from (0, 0, 1, 0.3) to (0, 0, 1, 1) and the same explosion plays. I read the beat length once before going through the wires, so all of them receive the same duration within the same call and should pulse together. A countdown of 4 still only resets the colours, and a countdown of 0 still fails on the negative explosion index; that is a separate question and I leave it alone.

Sampling has to finish before any state writes a colour. Doing it in the `WireOutline` constructor, called from `Awake`, keeps that guarantee in the same spot as now. A renderer with several materials is still represented by its first one, so materials within a single wire do not get separate colours. The wire is the unit that the serialized array already describes, and I would rather state that limit in a comment than split the effect further.

Two setup cases shift slightly. An empty renderer array no longer reaches `Materials[0]`, so `Awake` simply ends up with no outlines to drive. In the other direction, every renderer now needs at least one material, where before only the first material of the whole set was read. A wire without a material has no outline to show, so this is probably never the case, but the floor prefabs are worth a check.

Nothing outside has to follow. `ElectricFloor` calls `ShowTriggered`, `ShowDisabled` and `ShowCountdown(countdown)`, and those signatures stay. The serialized renderer array also keeps its name and type, so existing scene references hold. The cost is one wrapper per wire and, during the last three steps, probably one tween per wire instead of one for the floor, which is small.

A test should set up two renderers with different outline colours, show each state, and check that every wire has its own red, green and blue with the alpha that state calls for. It should also go from a countdown of 1 to disabled and confirm that both original colours come back, and run a uniformly coloured floor to pin down that its look does not change.

@@ -1,8 +1,8 @@
 /*
  * Drives the look of an electric floor's wires and particles for three states: triggered, disabled
- * and a countdown before triggering. Awake wraps the wire renderers in one ProPixelizerFX and
- * saves the first material's outline colour as the base colour. Every state first stops any
- * outline flash and then sets the outline from that base colour. The last three countdown steps
+ * and a countdown before triggering. Awake wraps each wire renderer in its own ProPixelizerFX and
+ * saves that wire's outline colour as its base colour. Every state first stops any outline flash
+ * and then sets each wire's outline from its own base colour. The last three countdown steps
  * also flash the outline once per beat and fire an explosion effect.
  */
 using DG.Tweening;
@@ -22,33 +22,68 @@
     [SerializeField]
     private ParticleSystem[] explosionParticles;
 
-    private ProPixelizerFX wiresProPixelizerFX;
-    private Color wiresOriginalOutlineColor;
+    private WireOutline[] wireOutlines;
+
+    // Pairs one wire's effects with the outline colour that wire was authored with.
+    private class WireOutline
+    {
+        private readonly ProPixelizerFX proPixelizerFX;
+        private readonly Color originalColor;
+
+        public WireOutline(MeshRenderer wireMeshRenderer)
+        {
+            proPixelizerFX = new ProPixelizerFX(new MeshRenderer[] { wireMeshRenderer });
+            // A wire with several materials uses the outline colour of its first one for all.
+            originalColor = proPixelizerFX.Materials[0].GetOutlineColor();
+        }
+
+        public void ShowOriginal()
+        {
+            proPixelizerFX.StopOutlineFlash();
+            proPixelizerFX.SetOutlineColor(originalColor);
+        }
+
+        public void ShowWithAlpha(float alpha)
+        {
+            proPixelizerFX.StopOutlineFlash();
+            proPixelizerFX.SetOutlineColor(originalColor.WithA(alpha));
+        }
+
+        public void FlashFromAlpha(float alpha, float seconds)
+        {
+            proPixelizerFX.FlashOutline(originalColor.WithA(alpha), originalColor, seconds);
+        }
+    }
 
     private void Awake()
     {
-        wiresProPixelizerFX = new ProPixelizerFX(wiresMeshRenderers);
-        // Only the first material's outline colour is sampled and reused as the base for all the
-        // wires.
-        wiresOriginalOutlineColor = wiresProPixelizerFX.Materials[0].GetOutlineColor();
+        wireOutlines = new WireOutline[wiresMeshRenderers.Length];
+        for (int i = 0; i < wiresMeshRenderers.Length; i++)
+        {
+            wireOutlines[i] = new WireOutline(wiresMeshRenderers[i]);
+        }
     }
 
     public void ShowTriggered()
     {
         floorAmbientElectricParticles.GetComponent<CustomUpdateParticles>().Stop();
         floorActiveElectricParticles.GetComponent<CustomUpdateParticles>().Play();
-        wiresProPixelizerFX.StopOutlineFlash();
-        // While the floor is triggered the outline shows at half alpha. ShowDisabled and
-        // ShowCountdown restore full alpha.
-        wiresProPixelizerFX.SetOutlineColor(wiresOriginalOutlineColor.WithA(0.5f));
+        // While the floor is triggered the outlines show at half alpha. ShowDisabled and
+        // ShowCountdown restore each wire's original colour.
+        foreach (WireOutline wireOutline in wireOutlines)
+        {
+            wireOutline.ShowWithAlpha(0.5f);
+        }
     }
 
     public void ShowDisabled()
     {
         floorAmbientElectricParticles.GetComponent<CustomUpdateParticles>().Play();
         floorActiveElectricParticles.GetComponent<CustomUpdateParticles>().Stop();
-        wiresProPixelizerFX.StopOutlineFlash();
-        wiresProPixelizerFX.SetOutlineColor(wiresOriginalOutlineColor);
+        foreach (WireOutline wireOutline in wireOutlines)
+        {
+            wireOutline.ShowOriginal();
+        }
     }
 
     public void ShowCountdown(int countdown)
@@ -57,14 +92,20 @@
         floorActiveElectricParticles.GetComponent<CustomUpdateParticles>().Stop();
         // Stopping the flash and resetting the colour first means a flash from an earlier call
         // does not carry into this state.
-        wiresProPixelizerFX.StopOutlineFlash();
-        wiresProPixelizerFX.SetOutlineColor(wiresOriginalOutlineColor);
+        foreach (WireOutline wireOutline in wireOutlines)
+        {
+            wireOutline.ShowOriginal();
+        }
 
         if (countdown <= 3)
         {
-            // Flashes between 0.3 alpha and full over one beat's length in seconds, taken from the
-            // global rhythm context.
-            wiresProPixelizerFX.FlashOutline(wiresOriginalOutlineColor.WithA(0.3f), wiresOriginalOutlineColor, GameManager.Instance.RhythmContext.BeatSystem.SecondsPerBeat);
+            // Flashes each wire between 0.3 alpha and its original colour over one beat's length in
+            // seconds, taken from the global rhythm context.
+            float secondsPerBeat = GameManager.Instance.RhythmContext.BeatSystem.SecondsPerBeat;
+            foreach (WireOutline wireOutline in wireOutlines)
+            {
+                wireOutline.FlashFromAlpha(0.3f, secondsPerBeat);
+            }
             // Countdown 3 plays explosionParticles[2] and countdown 1 plays [0]. A countdown of 0
             // or below reaches a negative index and throws, and the array needs at least countdown
             // entries.
